The Parse sign-in checks only cover a wrong password for an existing account, and the claim that a failed sign-in leaves the user unauthenticated is never asserted. Add cases for signing in before an account exists and under an unregistered name.

The Parse test drives account handling through one `results` list. It signs up "ann", tries a duplicate sign-up, signs in with a wrong password, signs in correctly and signs out, then compares the list with a fixed array. The only failing sign-in it exercises is a wrong password for a name that exists. Its comment says a wrong password "leaves the user unauthenticated until the correct one is used", but nothing checks that. `IsAuthenticated` is only asserted true after the correct sign-in and false after sign-out. A wrapper that flagged the session as authenticated on any sign-in callback would still pass.

I want two more failing sign-ins, both recorded in the same list. The first signs in as "ann" before the sign-up, when no such account exists. The second signs in as "bob" with ann's password after ann exists, so a password matching another account is not enough. After each failure, and after the wrong-password attempt, I assert `parse.IsAuthenticated` is false. That turns the comment into a check. I keep these in the existing test rather than a new fact because the unknown-name case only means something next to the sign-up that follows it. The list also pins the callback order across all attempts. Each new attempt gets its own `Host.Advance(0.5f)`, as the wrong-password attempt already does, so the callbacks land in call order.

Today the expected sequence is "up True", "again False", "wrong False", "in True", "out True". With the new cases it becomes "unknown False", "up True", "again False", "wrong False", "stranger False", "in True", "out True". The early "ann" attempt must not block the sign-up that follows. The "up True" entry keeps that pinned.

Nothing else needs changing. The later callback-free `SignIn("ann", "secret")` and the row operations do not depend on `IsAuthenticated` before the correct sign-in. The new attempts only add entries to the list, and the later `Assert.Contains` checks for delete, bad and release are unaffected.

@@ -48,6 +48,11 @@
             Assert.True(parse.IsConnected);
             var results = new List<string>();
 
+            // Signing in before the account exists must fail and leave the wrapper
+            // unauthenticated, without blocking the sign-up that follows.
+            parse.SignIn("ann", "secret", ok => results.Add("unknown " + ok));
+            Host.Advance(0.5f);
+            Assert.False(parse.IsAuthenticated);
             parse.SignUp("ann", "secret", ok => results.Add("up " + ok));
             // A second sign-up under the same name must fail. Both sign-ups share one advance, so
             // the expected list also fixes that their callbacks run in call order.
@@ -57,13 +62,18 @@
             // correct one is used.
             parse.SignIn("ann", "wrong", ok => results.Add("wrong " + ok));
             Host.Advance(0.5f);
+            Assert.False(parse.IsAuthenticated);
+            // An unregistered name fails even with a password that belongs to another account.
+            parse.SignIn("bob", "secret", ok => results.Add("stranger " + ok));
+            Host.Advance(0.5f);
+            Assert.False(parse.IsAuthenticated);
             parse.SignIn("ann", "secret", ok => results.Add("in " + ok));
             Host.Advance(0.5f);
             Assert.True(parse.IsAuthenticated);
             Assert.Equal("ann", parse.UserName);
             parse.SignOut(ok => results.Add("out " + ok));
             Host.Advance(0.5f);
-            Assert.Equal(new[] { "up True", "again False", "wrong False", "in True", "out True" }, results);
+            Assert.Equal(new[] { "unknown False", "up True", "again False", "wrong False", "stranger False", "in True", "out True" }, results);
             Assert.False(parse.IsAuthenticated);
             // Signing in without a callback must still take effect, as UserName confirms after the
             // advance.
